The SCEP certificate routes each spell out the same leading path segment by hand, and the import sub-routes repeat their parent route too. A typo or partial rename in one would silently split the group. State the shared parts once, with every route keeping its exact current value.

Eleven constants here begin with the literal "certificate/", from ImportCertificatePackage through CountersForView. CancelImport and ImportStatus go further and restate "certificate/import" in full, although they are steps of the import operation. Nothing ties these strings together: if one of them is mistyped or misses a rename, the compiler stays quiet and the request simply goes to the wrong path.

I want the common segment held in one private constant, CertificatePrefix, with each certificate route built from it, and the two import sub-routes built from ImportCertificatePackage. Concatenating constants still gives a compile-time constant, so the public members stay const and keep working in places that demand one, such as attributes. Static readonly fields or a small joining method would lose that. The prefix carries its trailing slash, so each declaration only adds its own tail. I keep it private because it is a fragment and not a route anyone should request.

I do not derive CountersForDevices and CountersForView from Counters. "counters-for-devices" is a sibling whose name happens to start with the same word, not a path beneath "counters", so tying them together would suggest a nesting that does not exist. UnenrollAllCertificates stays a plain literal because its value, "unenroll-all-certificates", does not sit under the certificate segment.

The values must not move, since the service answers on these paths and the system configuration controller requests "certificate/enroll" through SCEPRouteHelper. EnrollCertificates is "certificate/enroll" today and becomes "certificate/" plus "enroll", the same string. ImportStatus is "certificate/import/status" and becomes "certificate/import" plus "/status", again identical. The slash is the one thing easy to get wrong: the prefix ends with one, while ImportCertificatePackage does not, so the sub-route tails must start with it. A test should compare all eleven constants with their full literal paths, written out and not composed, so that a doubled or missing slash shows up.

@@ -14,24 +14,29 @@
         public const string Type = "scep-service";
 
         /// <summary>
+        /// Leading segment shared by all certificate routes, including the trailing slash
+        /// </summary>
+        private const string CertificatePrefix = "certificate/";
+
+        /// <summary>
         /// Import SCEP certificates package route
         /// </summary>
-        public const string ImportCertificatePackage = "certificate/import";
+        public const string ImportCertificatePackage = CertificatePrefix + "import";
 
         /// <summary>
         /// Cancel Import SCEP certificates package route
         /// </summary>
-        public const string CancelImport = "certificate/import/cancel";
+        public const string CancelImport = ImportCertificatePackage + "/cancel";
 
         /// <summary>
         /// Import ScepCertificates status route
         /// </summary>
-        public const string ImportStatus = "certificate/import/status";
+        public const string ImportStatus = ImportCertificatePackage + "/status";
 
         /// <summary>
         /// Upload SCEP certificates package route
         /// </summary>
-        public const string UploadCertificatePackage = "certificate/package-upload";
+        public const string UploadCertificatePackage = CertificatePrefix + "package-upload";
 
         /// <summary>
         /// Unenroll certificates and drop scep configuration route
@@ -46,37 +51,37 @@
         /// <summary>
         /// Enroll certificates for devices route
         /// </summary>
-        public const string EnrollCertificates = "certificate/enroll";
+        public const string EnrollCertificates = CertificatePrefix + "enroll";
 
         /// <summary>
         /// Clean certificates route
         /// </summary>
-        public const string CleanCertificates = "certificate/clean";
+        public const string CleanCertificates = CertificatePrefix + "clean";
 
         /// <summary>
         /// Schedule certificates route
         /// </summary>
-        public const string Schedule = "certificate/schedule-task";
+        public const string Schedule = CertificatePrefix + "schedule-task";
 
         /// <summary>
         /// Export SCEP certificate route
         /// </summary>
-        public const string ExportSCEPCertificate = "certificate/export";
+        public const string ExportSCEPCertificate = CertificatePrefix + "export";
 
         /// <summary>
         /// Get SCEP Counters route
         /// </summary>
-        public const string Counters = "certificate/counters";
+        public const string Counters = CertificatePrefix + "counters";
 
         /// <summary>
         /// Get SCEP Counters route for devices
         /// </summary>
-        public const string CountersForDevices = "certificate/counters-for-devices";
+        public const string CountersForDevices = CertificatePrefix + "counters-for-devices";
 
         /// <summary>
         /// Get SCEP Counters for view route
         /// </summary>
-        public const string CountersForView = "certificate/counters-for-view";
+        public const string CountersForView = CertificatePrefix + "counters-for-view";
 
         /// <summary>
         /// Check any device enrolled route
